Leaving the WakaGame state while the bubble game is still waiting for its loader does not call the start off. The loader appears and the game begins although the player is already somewhere else. If the player comes back during that wait, two starts run side by side, so the start action and the started event fire twice and this object registers twice for game events. A start that has not finished should be dropped when navigation leaves the state, with no bubbles left behind, and one visit should produce at most one pending start. Games already running should behave as before.

Refresh handles an AppNavigationStateChanged by comparing CurrentState with WakaGame and, on a match, calling StartCoroutine(StartGame()). There is no branch for any other state, and the value StartCoroutine returns is thrown away. Once a start is launched, nothing in this logic can reach it again.

That matters because StartGame is not immediate. It first waits for WakaLoader to exist, for as long as that takes, and then waits one more frame between dispatching WAKABUBBLE_START and invoking OnGameStartedEvent. Navigation can change in either wait. The cause is that the decision to start is made once, at entry, and never revisited.

Take the sequence WakaGame, then some other state, with the loader not yet there. Today the second notice does nothing, so when the loader arrives it is shown, WAKABUBBLE_START goes out, OnGameStartedEvent fires and the object registers with WakaBubbleStore, all outside the game state. With the new behaviour the second notice stops the waiting coroutine, and none of those four things happen.

Now take WakaGame, other, WakaGame within the same wait. Today two coroutines are waiting and both complete: two start actions, two started events and two RegisterObserver calls. If the store keeps duplicates, which is probable but has to be checked, each star would also invoke OnStarEarnedEvent twice. Afterwards the first coroutine is stopped on leaving and only the second finishes, giving one of each. Two WakaGame notices in a row during the wait also yield one start, because the second finds one pending and returns.

I keep the Coroutine handle and stop it, rather than re-reading a "still in WakaGame" flag after each wait. A flag looks simpler, but it fails on the leave-and-return sequence: by the time the loader turns up the flag is true again, so both waiting coroutines pass the check. Holding the handle ties the cancellation to one particular start. Assigning the handle after StartCoroutine returns is safe, since StartGame always suspends at its first yield and so cannot have cleared the field already.

The one-frame wait needs more care than the loader wait, because by then WAKABUBBLE_START has been dispatched and bubbles may exist. Simply stopping there could leave them floating over another screen. So I record that the action has gone out, and cancelling in that window also destroys the remaining bubbles. That is the same sweep OnGameEnded does, so it moves into a helper that both share, and OnGameEnded still runs it before opening the catalog. The marker is set before the dispatch so that a navigation change triggered synchronously by the dispatch is cleaned up as well. Before that point no sweep runs, since this start has created nothing.

I do not dispatch OPEN_CATALOG or invoke OnGameEndedEvent when cancelling. Navigation has already chosen where to go, and pushing the catalog on top would override it. The ended event would also be announced for a game whose started event never fired, which listeners pairing the two could handle badly. Whether WakaBubbleStore wants some stop action of its own after an abandoned start is worth checking; I know of none to send from here, and the next start dispatches WAKABUBBLE_START again anyway.

Leaving the state during a running game stays out of scope. The pending handle is cleared just before OnGameStartedEvent, so from then on a navigation change finds nothing to cancel and the game carries on until its end event, as it does now. This also covers the ordinary ending: OnGameEnded dispatches OPEN_CATALOG, which probably produces a navigation notice for another state, and that notice must not trigger a second teardown. Ending the game on every departure would be a larger decision, because some states could be brief overlays.

One side effect to keep in mind is that Unity stops coroutines when their GameObject is deactivated, which would leave the handle set with nothing behind it. A later notice for a different state clears it, and stopping a coroutine that is already dead is harmless, so a normal leave and return recovers. Only a repeated WakaGame notice with no departure in between would be ignored, and I accept that over adding lifecycle handling for it.

Tests should hold WakaLoader back and drive the notices directly. Entering and leaving before the loader exists should give no start action and no started event once it appears. Entering, leaving and entering again should give exactly one of each. Leaving in the frame after the start action should leave no BaseWakaBubble in the scene and fire neither started nor ended event. Finally, an uninterrupted entry should still show the loader, dispatch the start, wait a frame, fire the started event and register, in that order.

@@ -18,6 +18,11 @@
         public UnityEvent OnGameStartedEvent;
         public UnityEvent OnGameEndedEvent;
         public UnityEvent OnStarEarnedEvent;
+
+        // The start that is still waiting, or null when no start is under way.
+        private Coroutine pendingStart;
+        // True while the pending start has dispatched its start action but has not finished.
+        private bool startDispatched;
 
         #region UnityCallbacks
 
@@ -52,7 +57,11 @@
                 var action = (AppNavigationStateChanged)ev;
                 if (action.CurrentState == AppNavigationStore.AppNavigationState.WakaGame)
                 {
-                    StartCoroutine(StartGame());
+                    RequestStart();
+                }
+                else
+                {
+                    CancelPendingStart();
                 }
             }
             else if (ev is WakaGameEndEvent)
@@ -72,11 +81,7 @@
         /// </summary>
         private void OnGameEnded()
         {
-            var bubbles = GameObject.FindObjectsOfType<BaseWakaBubble>();
-            bubbles.ForEach(bubble =>
-            {
-                bubble.Destroy();
-            });
+            DestroyRemainingBubbles();
 
             FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.OPEN_CATALOG));
 
@@ -85,10 +90,50 @@
             OnGameEndedEvent.Invoke();
         }
 
+        private void DestroyRemainingBubbles()
+        {
+            var bubbles = GameObject.FindObjectsOfType<BaseWakaBubble>();
+            bubbles.ForEach(bubble =>
+            {
+                bubble.Destroy();
+            });
+        }
+
+        /// <summary>
+        /// Only one start can be pending, so a repeated request during the wait is ignored.
+        /// </summary>
+        private void RequestStart()
+        {
+            if (pendingStart != null)
+                return;
+
+            pendingStart = StartCoroutine(StartGame());
+        }
+
+        /// <summary>
+        /// Calls off a start that has not finished. A game that is already running is not touched.
+        /// </summary>
+        private void CancelPendingStart()
+        {
+            if (pendingStart == null)
+                return;
+
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+
+            // Bubbles can exist only once the start action has gone out.
+            if (startDispatched)
+            {
+                startDispatched = false;
+                DestroyRemainingBubbles();
+            }
+        }
+
         /// <summary>
         /// The coroutine waits until WakaLoader exists, shows it, and dispatches the start action.
         /// After one frame it fires the started event and registers with WakaBubbleStore, which is
-        /// when end and star events can begin to reach Refresh.
+        /// when end and star events can begin to reach Refresh. CancelPendingStart can stop it
+        /// during either wait.
         /// </summary>
         private IEnumerator StartGame()
         {
@@ -97,9 +142,14 @@
 
             WakaLoader.Instance.Show(() => { });
 
+            // Set before the dispatch, so that a cancel caused by the dispatch itself cleans up too.
+            startDispatched = true;
             FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.WAKABUBBLE_START));
 
             yield return null;
+
+            pendingStart = null;
+            startDispatched = false;
 
             OnGameStartedEvent.Invoke();
             WakaBubbleStore.Instance.RegisterObserver(this);
